The vanilla importer only ever looks in three fixed places for the game's server-list folder. Players whose saves live somewhere else, such as a custom or synced save directory, a backup copy, or a Linux or compatibility-layer prefix, cannot import at all. Tests can only exercise whatever folder happens to exist on the machine. Callers should be able to name the location to read from. That location may be the list folder itself, the save folder above it, or one of the list files. Calls that name nothing should behave exactly as they do today.

Today `ReadVanillaCandidates` takes no arguments and works out the folder by itself. It first asks `ServerListGui.GetServerListFolderPath` with the legacy file source and swallows any exception. If that gives nothing usable it tries `serverlist_local` under `Utils.GetSaveDataPath`. As a last resort it builds a path from LocalApplicationData up to a LocalLow directory. Each fallback runs only while `serverListFolder` is still null, empty or missing on disk. If all three fail it logs that no directory was found and returns an empty list. Nothing a caller does can change where it looks.

That is the gap. The three candidates all come from the running game or from one Windows profile layout. A player whose list files sit anywhere else gets "No vanilla serverlist_local directory found." and has no recourse. The same rigidity hurts testing. The menu code and the rule tests both call the method with no arguments, so a test depends on whatever real folder exists on the build machine. It cannot feed in a known pair of `recent` and `favorite` files and check the parsed entries.

I want an optional `folderOverride` string parameter defaulting to null. Both existing call sites write `ReadVanillaCandidates()` with no arguments, so they still compile and take the same path as before. When the argument is null or whitespace, the first detection step runs exactly as it does now, only nested inside an else branch. The two fallbacks and the final not-found check stay as they are.

When an override is given, I resolve it first. On success `serverListFolder` holds a directory that exists. The later fallback conditions, `string.IsNullOrEmpty(serverListFolder) || !Directory.Exists(serverListFolder)`, are then false and skip themselves. So the only structural change to detection is wrapping the `ServerListGui` lookup so it runs only without an override. Otherwise it would overwrite the caller's folder unconditionally, because that first try block assigns without checking anything.

I also have to decide what happens when the override cannot be resolved. One option is to fall through to the normal search, which the existing cascade seems to invite. I think that is wrong. A caller who names a folder expects lists from that folder. Quietly importing the machine's own recent list instead would be confusing, and in a test it would make results depend on the environment again. So an unresolvable override logs a warning naming what was given and returns the empty list straight away. A successful one logs the folder it will read, so the log shows where the entries came from.

Users rarely know the exact folder name, so the resolution should be forgiving without being clever. I accept three shapes. The first is the list folder itself, meaning a directory that directly contains `recent` or `favorite`. The second is the save-data folder above it, meaning a directory with a `serverlist_local` subfolder, the same name the existing fallbacks use. The third is the path of one of the list files, in which case I take its directory and read both files from there as usual. If a directory holds list files directly, I use it even if it also has a nested `serverlist_local`. A directory with neither is still accepted as is; the loop then finds no files and reports zero candidates, as it does today for an empty folder.

Before those checks I clean the text. I trim whitespace and surrounding double quotes, since pasted Windows paths often carry them. I expand environment variables with `Environment.ExpandEnvironmentVariables` and turn a leading `~` followed by a separator into the user profile folder. Then I call `Path.GetFullPath`, so relative paths resolve against the current directory. `GetFullPath` throws on empty or malformed input, so the whole clean-up sits in a try whose catch returns null, which becomes the warning and empty result. A bare `~name` is left alone because it is not a home-relative path. A file that is neither `recent` nor `favorite` is rejected rather than guessed at.

The file names "recent" and "favorite" now matter in two places, the read loop and the override check. Keeping them in two separate literal arrays would let them drift apart. I lift them into a private static readonly array `ListFileNames` and have the loop iterate it directly, dropping the local `listTypes`. The order stays recent then favorite. The existing comment about recent winning over favorite for duplicates stays true, and the loop body, `type` included, is unchanged.

Take a save-data copy at `D:\Backup\SaveData` containing `serverlist_local\recent` and `serverlist_local\favorite`. Currently nothing can direct the method there, and on a machine without the game it logs the not-found message and returns an empty list. With the new parameter, `ReadVanillaCandidates(@"D:\Backup\SaveData")` finds no list files directly in that directory. It sees the nested `serverlist_local`, resolves to `D:\Backup\SaveData\serverlist_local`, logs that it is reading from there, skips every fallback, and parses both files with the same duplicate rules against `Plugin.ServerList`.

Second example: `"%TEMP%\lists\favorite"` in quotes. The quotes are stripped, the variable expands to the temp path, and the result is an existing file named `favorite`. The folder becomes its parent directory, and both `recent` (if present) and `favorite` are read from there. An override of `X:\nowhere` that does not exist logs "Vanilla server list folder 'X:\nowhere' was not found." and returns an empty list. Without this rule it would have searched the default locations.

Some edge cases need a decision. Whitespace-only text counts as no override, matching `IsNullOrWhiteSpace`, so a blank settings field behaves like today. A string of just two quote characters passes that check but trims to empty, so `GetFullPath` throws and the caller gets the warning. File name matching uses LINQ `Contains` on the array, which is ordinal and case-sensitive. A file named `Recent` given directly is therefore rejected, which matches how the loop looks files up by exact name. A folder that disappears between resolution and reading is covered by the existing `File.Exists` check and the per-file catch.

I am not touching parsing, duplicate detection, the LocalLow fallback, or any log text that exists today. The only additions are the two log lines for the override case. The header comment claims three locations are always tried, which stops being true once an override is given. I rewrite it to describe the override and its no-fallback rule. The comment on the `ServerListGui` lookup also changes, because that lookup is now the first choice only when no folder was named.

A test should pin down several things now that the folder can be chosen. It should write a small `recent` file into a temporary directory, pass that directory and check the parsed names, addresses and ports. The same directory given as its parent, or as the path of the `recent` file, should give the same result. A missing path should return an empty list even when the real game folder exists. A no-argument call must still succeed exactly as before, since the menu relies on that.

That last point also rests on `Plugin.ServerList` and `Plugin.Log` being usable in the test context. The existing rule test already calls the method, so that probably holds, but I will check it when writing the fixture tests.

@@ -1,9 +1,10 @@
 /*
  * Finds the game's local server-list folder and reads its "recent" and "favorite" binary files
- * into new ServerEntry objects that are not already in Plugin.ServerList. Three locations are
- * tried in turn, a failure at each moving on to the next, and an empty list is returned if no
- * folder exists. Each file is parsed on its own, so a corrupt file loses only its own remaining
- * entries.
+ * into new ServerEntry objects that are not already in Plugin.ServerList. A caller may name the
+ * folder (or the save-data folder above it, or one of the list files) directly; if that cannot be
+ * found nothing is imported. Otherwise three locations are tried in turn, a failure at each moving
+ * on to the next, and an empty list is returned if no folder exists. Each file is parsed on its
+ * own, so a corrupt file loses only its own remaining entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,37 @@
 {
     public static class VanillaServerImporter
     {
-        public static List<ServerEntry> ReadVanillaCandidates()
+        // The list files read from the server-list folder, in reading order.
+        private static readonly string[] ListFileNames = { "recent", "favorite" };
+
+        public static List<ServerEntry> ReadVanillaCandidates(string folderOverride = null)
         {
             var candidates = new List<ServerEntry>();
             string serverListFolder = null;
 
-            try
-            {
-                // First choice is the path ServerListGui reports; any exception leaves the folder
-                // null so the fallbacks run.
-                serverListFolder = ServerListGui.GetServerListFolderPath(FileHelpers.FileSource.Legacy);
-            }
-            catch { }
+            if (!string.IsNullOrWhiteSpace(folderOverride))
+            {
+                // An explicit folder replaces the search below. If it cannot be resolved nothing is
+                // imported, rather than silently reading lists from some other location.
+                serverListFolder = ResolveOverrideFolder(folderOverride);
+                if (serverListFolder == null)
+                {
+                    Plugin.Log.LogWarning($"BifrostConnect: Vanilla server list folder '{folderOverride}' was not found.");
+                    return candidates;
+                }
+
+                Plugin.Log.LogInfo($"BifrostConnect: Reading vanilla server lists from '{serverListFolder}'.");
+            }
+            else
+            {
+                try
+                {
+                    // Without an override, the first choice is the path ServerListGui reports; any
+                    // exception leaves the folder null so the fallbacks run.
+                    serverListFolder = ServerListGui.GetServerListFolderPath(FileHelpers.FileSource.Legacy);
+                }
+                catch { }
+            }
 
             if (string.IsNullOrEmpty(serverListFolder) || !Directory.Exists(serverListFolder))
             {
@@ -60,11 +80,10 @@
                 return candidates;
             }
 
-            string[] listTypes = new[] { "recent", "favorite" };
             // "recent" is read before "favorite", so a server listed in both is kept from the
             // recent file and its favorite copy is skipped as a batch duplicate, leaving
             // IsFavorite false.
-            foreach (var type in listTypes)
+            foreach (var type in ListFileNames)
             {
                 string filePath = Path.Combine(serverListFolder, type);
                 if (!File.Exists(filePath)) continue;
@@ -155,5 +174,44 @@
             Plugin.Log.LogInfo($"BifrostConnect: Found {candidates.Count} importable vanilla server(s).");
             return candidates;
         }
+
+        // Turns a user-supplied location into the folder holding the list files. It accepts that
+        // folder itself, the save-data folder that contains serverlist_local, or the path of one
+        // of the list files. Environment variables and a leading "~" are expanded, and relative
+        // paths are taken from the current directory. Returns null when nothing usable exists.
+        private static string ResolveOverrideFolder(string folderOverride)
+        {
+            string path;
+            try
+            {
+                path = folderOverride.Trim().Trim('"');
+                if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+                {
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    path = Path.Combine(home, path.Substring(1).TrimStart('/', '\\'));
+                }
+                path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (File.Exists(path))
+            {
+                string fileName = Path.GetFileName(path);
+                return ListFileNames.Contains(fileName) ? Path.GetDirectoryName(path) : null;
+            }
+
+            if (!Directory.Exists(path)) return null;
+
+            if (ListFileNames.Any(n => File.Exists(Path.Combine(path, n))))
+            {
+                return path;
+            }
+
+            string nested = Path.Combine(path, "serverlist_local");
+            return Directory.Exists(nested) ? nested : path;
+        }
     }
 }
